Once a reload has started, the weapon ignores the trigger until the full reload time has passed, even when the clip still holds rounds. A player who taps reload by accident, or who wants to fire at an enemy that appears mid-reload, has to wait it out. I want an opt-in switch on the weapon that lets a held trigger abandon such a reload. The rounds already in the clip stay, the HUD reload indicator stops, and the weapon is ready again after one normal shot interval. A reload forced by an empty clip must still run to the end, and behaviour with the switch off stays as it is.

Today a reload is a special case of the weapon's idle timer. Reload sets `_reloading`, clears `IsReady` and sets `_idleTime` to `_reloadTime`. From then on `Update` calls `OnNotReady`, which runs `UpdateReadyTimer`, and the weapon only becomes ready when `_elapsedIdleTime` reaches `_idleTime`. At that point the clip is refilled and the HUD indicator is stopped. While that is happening, the fire branch of `Update` still runs `OnFirePressed`, but `OnFire` is gated on `IsReady`, so the trigger has no effect. Nothing in the class can end a reload early. The only way out of a reload is to wait the full time.

That is the right behaviour when the clip is empty. `AfterFireActions` starts a reload there, and there is nothing to shoot with. It is awkward when the reload was requested by hand with rounds still in the clip, which `Reload` allows whenever `CurrentAmmo` is below `maxAmmo`. Take a reload time of 2 and a rate of fire of 4, with 10 of 30 rounds left, and suppose the player presses reload and pulls the trigger half a second later. Under the present lines nothing fires until the 2 seconds are up, and then the clip reads 30.

I want an opt-in flag, off by default, so existing weapons and their callers behave exactly as before. I keep it as a private field with a public `CanInterruptReload` property, next to the other simple properties. Both constructors leave it false. The weapon controller is probably the natural place to turn it on, for example from an upgrade, but that wiring belongs to a later step. I do not read it from `WeaponProperties`, because that would mean changing a type defined elsewhere.

The interruption happens in `Update`, inside the branch that handles a held trigger, right after `OnFirePressed` and before the `IsReady` check. The condition is the flag, `IsReloading`, and `CurrentAmmo > 0`. The ammo test is what keeps a forced reload intact. `AfterFireActions` only starts a reload once `_currentAmmo` has dropped to zero, so such a reload can never be abandoned. Putting the check after `OnNotReady` has run means a reload that finishes on this very frame completes normally first. In that case `IsReloading` is already false when the new check runs, and the weapon fires with the refilled clip. That keeps the existing "ready this frame can fire this frame" ordering.

A simpler option is to set `IsReady` to true on cancel, so the trigger fires at once. That has a hole. `Reload` never resets `_elapsedIdleTime`. A player could fire, release, press reload and pull the trigger again, and the cancel would skip whatever remained of the shot interval. Spamming reload and fire would then beat the rate of fire. So the cancel instead leaves the weapon not ready, zeroes `_elapsedIdleTime` and sets `_idleTime` to `1 / _rateOfFire`, the same interval `AfterFireActions` uses between shots. The wait after a cancel is therefore at least one full shot interval, and the normal timer in `UpdateReadyTimer` ends it. In the example, the trigger at 0.5 s cancels the reload, the clip stays at 10, and the weapon becomes ready about 0.25 s later. At that point the still-held trigger fires as usual. Because `IsReloading` is already false, `UpdateReadyTimer` does not refill the clip.

The cancel itself goes into a new protected virtual `CancelReload`, next to `Reload`. It guards against being called when no reload runs or when the clip is empty, so the method is safe on its own and does not depend on the caller's condition. Making it virtual matches `Reload` and the On hooks. `PlasmaCannon` overrides `Reload` and probably keeps some reload state of its own, so it may need to extend the cancel too. Whether it does still has to be checked, but with the flag off by default nothing changes for it.

Stopping the HUD indicator needs the same five lines that `UpdateReadyTimer` already uses to stop the animation and hide the indicator's first child. I could copy them into the cancel, but I pull them into a small `StopReloadIndicator` helper and call it from both places. That way the end of a completed reload and the end of an abandoned one cannot drift apart. The helper keeps the existing `FindObjectOfType` lookup and null check, so a scene without a `LabelsHud` still works as it does now. The start of a reload in `Reload` and `AfterFireActions` plays the animation and the sound together, and I leave those untouched.

I do not try to stop the reload sound on cancel. It is started with `PlayOneShot` on the shared `audioSource`, and the only way to silence it would be `Stop`, which would also cut off any other one-shot on that source, such as a shot sound. Letting the tail of the clip play out is the lesser harm.

The fire branch only runs when aiming is not holding it back. At aim level 2, while `_adjustingAim` is set, the cancel waits just as firing does. A held trigger therefore does not abandon the reload until the Y pivot has reached its angle. This is consistent, since the trigger could not fire before then anyway. If `_rateOfFire` were zero, the new interval would be infinite, but the ordinary shot path already divides by it in exactly the same way, so this adds no new failure.

The header comment describes the timer and reload flow, so it gets a sentence on the new interruption. The new field and property get short summaries in the style of the existing ones. The summary on `_idleTime`, which names only `AfterFireActions` and `Reload` as setting it, no longer covers `CancelReload`. `UpdateReadyTimer` still refills the clip only when the wait ends, and `Reload` still declines on a full clip or a running reload.

A test should pin down several things. With the flag off, a trigger during a manual reload changes nothing: no shot, and the full reload time passes. With the flag on and rounds in the clip, the trigger ends the reload, keeps `CurrentAmmo`, leaves `IsReloading` false and needs one shot interval before the next shot. With the flag on but an empty clip, the reload runs to completion and refills. A reload that completes on the same frame the trigger is pulled still refills before firing.

@@ -4,7 +4,9 @@
  * not ready, and on a held trigger fires once ready; otherwise it handles a queued reload. Firing
  * spends one round and sets the idle time to the shot interval, or to the reload time when the
  * clip empties. When the timer runs out the weapon is ready again, and a pending reload refills
- * the clip and stops the HUD reload indicator. Subclasses override Shoot and the On hooks.
+ * the clip and stops the HUD reload indicator. When reload interruption is switched on, pulling
+ * the trigger during a reload that still has rounds in the clip abandons the reload and leaves
+ * the weapon one shot interval from ready. Subclasses override Shoot and the On hooks.
  */
 using UnityEngine;
 
@@ -51,6 +53,10 @@
     /// _aimAngle; firing and auto-aim both wait for it to clear.
     /// </summary>
     private bool _adjustingAim = false;
+    /// <summary>
+    /// When true, a held trigger abandons a reload as long as the clip is not empty. Off by default.
+    /// </summary>
+    private bool _canInterruptReload = false;
     protected AchievementType _killAchievement;
 
     public Weapon(WeaponProperties properties, Transform transform) {
@@ -158,6 +164,14 @@
         get { return _autoAimLevel; }
         set { _autoAimLevel = value; }
     }
+    /// <summary>
+    /// Lets the trigger cut a reload short while rounds remain; a reload forced by an empty clip
+    /// always runs to the end.
+    /// </summary>
+    public bool CanInterruptReload {
+        get { return _canInterruptReload; }
+        set { _canInterruptReload = value; }
+    }
 
     private AudioSource m_audioSource;
     /// <summary>
@@ -184,6 +198,11 @@
         if(!IsReady) OnNotReady(deltaTime);
         if(FirePressed && !(_autoAimLevel == 2 && _adjustingAim)) {
             OnFirePressed(deltaTime);
+            // An interruptible reload with rounds left gives way to the trigger; the weapon then
+            // waits out one shot interval rather than the rest of the reload time.
+            if (_canInterruptReload && IsReloading && CurrentAmmo > 0) {
+                CancelReload();
+            }
             if (IsReady) {
                 OnFire(deltaTime);
             }
@@ -222,11 +241,7 @@
             // The clip is refilled here, when the reload wait ends, not when the reload starts.
             if(IsReloading) {
                 CurrentAmmo = maxAmmo;
-                var labelsHud = GameObject.FindObjectOfType<LabelsHud>();
-                if(labelsHud) {
-                    labelsHud.reloadingIndicator.GetComponent<Animation>().Stop();
-                    labelsHud.reloadingIndicator.transform.GetChild(0).gameObject.SetActive(false);
-                }
+                StopReloadIndicator();
                 IsReloading = false;
             }
         }
@@ -271,6 +286,33 @@
             labelsHud.reloadingIndicator.GetComponent<Animation>().Play();
             //player audio
             audioSource.PlayOneShot(_audioClips[_audioClips.Length-1]);
+        }
+    }
+
+    /// <summary>
+    /// Abandons a reload under way without refilling the clip, stops the HUD reload indicator and
+    /// restarts the idle timer on one shot interval. Does nothing when no reload is running or
+    /// the clip is empty.
+    /// </summary>
+    protected virtual void CancelReload() {
+        if(!IsReloading) {
+            return;
+        }
+        if(CurrentAmmo <= 0) {
+            return;
+        }
+        IsReloading = false;
+        IsReady = false;
+        _elapsedIdleTime = 0;
+        _idleTime = 1 / _rateOfFire;
+        StopReloadIndicator();
+    }
+
+    protected void StopReloadIndicator() {
+        var labelsHud = GameObject.FindObjectOfType<LabelsHud>();
+        if(labelsHud) {
+            labelsHud.reloadingIndicator.GetComponent<Animation>().Stop();
+            labelsHud.reloadingIndicator.transform.GetChild(0).gameObject.SetActive(false);
         }
     }
 
